Groups can be nested, but a caller about to link one under another has no way to find out whether that would place a group beneath itself. Offer a yes-or-no check for a parent and child pair, leaving linking itself unchanged, so screens can refuse such links beforehand.

AssignGroup takes a parent key and a child key and, by its own summary, links child under parent. Nothing in that summary or signature speaks of loops, so a caller holding two keys has to work out the nesting alone. Whether the stored procedure behind it refuses a loop still has to be checked; even if it does, a screen would only learn of it after trying. A loop matters because any code that walks down the groups could then go round without end.

I add WouldCreateLoop beside AssignGroup, with the same parameter order, so the same pair can go to both. It starts from the child and gathers every group below it, level by level, using the select-assigned procedure. If the parent turns up in that branch, the link would close a loop. I do not make AssignGroup throw, because existing callers would then meet an exception they do not expect. The walk loads into its own LoopCheck table, since the Assigned table probably feeds lists a caller is displaying, and each load would replace them.

Take group 5 with child 7, and 7 with child 9. Today AssignGroup(9, 5) can be called with no prior warning available from this class's linking methods. With the new method, WouldCreateLoop(9, 5) grows the branch from 5 to 5, 7 and then 5, 7, 9, and returns true. WouldCreateLoop(5, 9) loads the children of 9, finds none, and returns false. Equal keys return true without any load.

Keys are copied out as numbers before the next load, so reusing the table is harmless. Except drops keys already gathered, so a group reachable by two routes is read once and loops already in the data still end the walk. A null list counts as no children. Tests should pin down the equal pair, a deep descendant, the reverse direction and a pre-existing loop. It also remains to be checked that the procedure returns inactive groups, as a link hidden by it would be missed.

@@ -6,6 +6,7 @@
  * either side of that link, and GroupHasChildren builds on the assigned list. Deleting a group
  * first runs usp_CatalogGroupDeleteForGroup for it from HookPreDeleteEntity.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MiraLix.MM.Main;
@@ -191,6 +192,28 @@
             );
         }
         /// <summary>
+        /// True when linking child under parent would place a group beneath itself: both keys are
+        /// the same, or parent already sits somewhere below child. AssignGroup does not call this.
+        /// </summary>
+        public bool WouldCreateLoop(int parentCatalogGroupPk, int childCatalogGroupPk)
+        {
+            List<int> branch = new List<int> { childCatalogGroupPk };
+            for (int i = 0; i < branch.Count && !branch.Contains(parentCatalogGroupPk); i++)
+            {
+                // A separate table leaves the rows loaded by GetAssignedGroups alone.
+                mmBindingList<CatalogGroupEntity> list = GetEntityList<CatalogGroupEntity>(
+                    "dbo.usp_CatalogGroupSelectAssigned",
+                    "LoopCheck",
+                    CreateParameter("@CatalogGroupPk", branch[i])
+                );
+                if (list != null)
+                {
+                    branch.AddRange(list.Select(g => g.CatalogGroupPk).Except(branch).ToList());
+                }
+            }
+            return branch.Contains(parentCatalogGroupPk);
+        }
+        /// <summary>
         /// Links child under parent; RemoveGroup calls the matching unassign procedure with the
         /// same pair of keys.
         /// </summary>
